Starting a second TubeBox! while the first one is busy is fragile. If the running instance has not opened its IPC endpoint yet, or never managed to, the new launch dies with an unhandled exception. If the running instance failed during startup, the new launch hangs forever. If the running instance is closing, the arguments go to a main form that is already gone and are lost.

A second launch should wait briefly for a running instance that is still starting. If that instance is shutting down, the new launch should take over as the running instance with its own arguments. If it cannot reach the running instance at all, it should say so instead of crashing.

Today `Main` creates the named mutex with `initiallyOwned` set to true. Whoever creates it runs the whole application. Everyone else registers `ArgsReceiver` as a well-known client type, news one up and calls `IncommingArgs` once. On the serving side, `IncommingArgs` blocks on `_AppMainCreated` and then calls `AppMain.SetNewArgs`. That handshake only works when the first instance is in its steady state, with the channel registered, the splash gone and the main form running. Every other phase of the first instance's life breaks it.

The first broken phase is startup. The mutex is taken at the very top of `Main`, and the channel is registered only after logging and visual styles are set up. A second launch in that gap gets a `RemotingException` from the proxy call. Nothing catches it, so the process ends with an unhandled exception and the arguments are lost. The same happens when channel registration failed: the comment there admits that later launches then cannot deliver their arguments.

The second broken phase is failed startup. If `frmSplash` or the `frmMain` constructor throws, the catch block shows the error reporter and `_AppMainCreated` is never set. A remote call that arrived earlier, or that arrives while the dialog is open, waits forever on `WaitOne()`. The second process hangs with no window. For example, suppose the splash throws and a file is then double-clicked. Today the new process sits blocked inside `IncommingArgs` until the first instance exits.

The third broken phase is shutdown. After `Application.Run(AppMain)` returns, the process still saves the config, closes the logger and possibly powers off, all while holding the mutex and the channel. A launch in that window calls `SetNewArgs` on a form that has closed. That probably throws, most likely as `ObjectDisposedException` or as a failed invoke. Either way the client ends unhandled and the user's file is dropped.

I want the serving side to say clearly whether it can take arguments. I add a volatile `_AcceptingArgs` flag. It becomes true right after `AppMain` is constructed and false as soon as the main message loop returns. The catch block also clears it and sets `_AppMainCreated`, so waiting calls wake up instead of blocking forever. `IncommingArgs` checks the flag after the wait. If it is false, it throws an `InvalidOperationException` saying the instance is shutting down. Remoting serialises that exception back to the caller, and over a local IPC pipe the caller gets the real type. I keep the method's signature as it is, since it is the contract between two running processes. A `void` call that throws does not change what an older client sends.

The client side becomes a loop with two outcomes. A `RemotingException` means the endpoint is not reachable right now. The loop then tries the mutex for `iopRetryInterval` (250 ms) and, if that fails, tries delivery again, until `iopConnectTimeout` (10000 ms) has passed on a `Stopwatch`. That gives about forty attempts. An `InvalidOperationException` means the instance exists but is closing, so the client waits on the mutex in one go for up to `mutexTakeoverTimeout` (30000 ms). If the mutex is acquired in either branch, the method returns true and `Main` runs the normal first-instance path with this launch's own arguments. A convenient detail is that `ObjectDisposedException` derives from `InvalidOperationException`. So if `SetNewArgs` hits the disposed form in the small gap before the flag is cleared, the client treats it as shutting down too.

For takeover to work, the first instance has to actually let go of both the mutex and the pipe name. Today neither is released until the process dies. So after the logger is closed, the first instance unregisters its channel and calls `ReleaseMutex`. I release after `Logger.CloseObservers()` on purpose: the next instance opens the same log file with a new `StreamWriter`, and it must not find it still open. Unregistering the channel matters because the channel is created with `exclusiveAddressUse`. Without it, the new first instance would fail to register its own endpoint and run without IPC. To unregister, I keep the registered `IpcChannel` in a static `_IopChannel`. It is assigned only after `RegisterChannel` succeeds, so the null check also covers the case where registration failed.

Mutex ownership needs a careful look. In the created case, the main thread owns the mutex from the constructor. In the takeover case, the main thread owns it through `WaitOne`, and both paths release it exactly once on the same thread. If a first instance ends without releasing, for example after a crash or a kill, waiters get an `AbandonedMutexException` even though ownership is granted. The small `TryAcquireMutex` helper treats that as success. I use `WaitOne(int, bool)` because it exists on every framework version this remoting code can run on.

I also move the client from `RegisterWellKnownClientType` plus `new` to `Activator.GetObject`. The registration redirects every `new ArgsReceiver()` in the process to the remote URL. A process that later takes over and serves `ArgsReceiver` itself should not carry that mapping. `Activator.GetObject` gives the same kind of proxy to the same `iopURLClient` without touching process-wide configuration.

A simpler alternative would be to keep the old flow and just wrap the call in a try/catch with a message box. That fixes the crash but leaves the lost-argument cases during startup and shutdown, which are the ones a user double-clicking files actually hits. Another alternative would be a timeout on the server's `WaitOne`. That would still hand arguments to nothing when startup failed, so signalling the state explicitly is the better fix.

The dispatch in `Main` stays shallow. When `isFirstInstance` is false, it is replaced by the result of `ForwardArgsOrTakeOver`, and the existing `if (isFirstInstance)` block runs unchanged in indentation. The old `else` branch disappears. When forwarding finally fails, a warning box tells the user that a running TubeBox! could not take the arguments, and the process ends normally instead of throwing. The text is plain English because the language setup only happens inside the first-instance path. Comments that are now false need rewriting: the class summary, the mutex comment, the `_AppMainCreated` summary, and the note that later launches simply cannot deliver.

Some edge cases remain. A blocking call while the splash is showing still waits until the splash closes, as before, and that is intended. A first instance that is alive but has no channel makes the second launch retry for up to ten seconds before warning, instead of crashing at once. A launch arriving during the error reporter dialog is rejected right away and waits up to thirty seconds for the mutex. When the user closes the dialog in time, that launch starts up with its file.

Testing should cover four cases. First, a launch during first-instance startup delivers its arguments once the channel appears. Second, a launch after the main window closes, but before the process exits, becomes the new instance with its own arguments and a working IPC endpoint, which shows the pipe name really was freed. Third, after a startup exception, the waiting call returns with a rejection instead of hanging. Fourth, with the first instance's channel unavailable, the second launch shows the warning after the connect timeout. I still need to check that an unreachable IPC port surfaces as `RemotingException` and not as a bare I/O exception on every target framework.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Entry point with single-instance handling: the first process owns the named mutex and serves
-    /// an IPC endpoint, later ones pass their arguments to it and exit.
+    /// an IPC endpoint, later ones pass their arguments to it and exit. A later launch that meets a
+    /// first instance which is closing waits for the mutex and then runs as the first instance.
     /// </summary>
     static class Program
     {
@@ -44,8 +45,14 @@
             public void IncommingArgs(string[] args)
             {
                 // AppMain is null until the splash form closes, so arguments arriving earlier
-                // wait until the main form exists.
+                // wait until the main form exists. The event is also set when startup failed,
+                // so no caller waits forever.
                 _AppMainCreated.WaitOne();
+                if (!_AcceptingArgs)
+                {
+                    // the caller takes this as a sign to wait for our mutex
+                    throw new InvalidOperationException("TubeBox! is shutting down and accepts no more arguments.");
+                }
                 AppMain.SetNewArgs(args);
             }
         }
@@ -59,9 +66,35 @@
         private static Mutex _PObjMutex;
 
         /// <summary>
-        /// Set once AppMain exists.
+        /// Set once AppMain exists, or once startup has failed.
         /// </summary>
         private static readonly ManualResetEvent _AppMainCreated = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True while the main form can take arguments from later launches. Cleared when the main
+        /// form has closed or startup failed.
+        /// </summary>
+        private static volatile bool _AcceptingArgs;
+
+        /// <summary>
+        /// The registered IPC channel, kept to free the pipe name before we release the mutex.
+        /// </summary>
+        private static IpcChannel _IopChannel;
+
+        /// <summary>
+        /// How long a later launch keeps trying to reach the first instance, in milliseconds.
+        /// </summary>
+        private const int iopConnectTimeout = 10000;
+
+        /// <summary>
+        /// Pause between two connection attempts, in milliseconds.
+        /// </summary>
+        private const int iopRetryInterval = 250;
+
+        /// <summary>
+        /// How long a later launch waits for a closing first instance to release the mutex.
+        /// </summary>
+        private const int mutexTakeoverTimeout = 30000;
         #endregion
 
         #region Public Static Member
@@ -82,6 +115,72 @@
             proc.StartInfo.Arguments = "-f -s";
             proc.Start();
         }
+
+        /// <summary>
+        /// Tries to become owner of the single-instance mutex within the given time.
+        /// </summary>
+        private static bool TryAcquireMutex(int timeout)
+        {
+            try
+            {
+                return _PObjMutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; ownership passes to us
+                // anyway.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Passes the arguments of this launch to the first instance. Returns true when the first
+        /// instance has gone meanwhile and this process now owns the mutex, so it has to run as
+        /// the first instance itself.
+        /// </summary>
+        private static bool ForwardArgsOrTakeOver(string[] args)
+        {
+            // A plain proxy; registering ArgsReceiver as client type would turn every
+            // "new ArgsReceiver()" of this process into a proxy, even after it took over.
+            ArgsReceiver receiver = (ArgsReceiver)Activator.GetObject(typeof(ArgsReceiver), iopURLClient);
+            Stopwatch connectWatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    receiver.IncommingArgs(args);
+                    return false;
+                }
+                catch (RemotingException)
+                {
+                    // The first instance has not registered its channel yet, has already
+                    // unregistered it or could not register it at all.
+                    if (TryAcquireMutex(iopRetryInterval))
+                    {
+                        return true;
+                    }
+                    if (connectWatch.ElapsedMilliseconds >= iopConnectTimeout)
+                    {
+                        break;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The first instance is closing, wait until it has released the mutex.
+                    if (TryAcquireMutex(mutexTakeoverTimeout))
+                    {
+                        return true;
+                    }
+                    break;
+                }
+            }
+
+            MessageBox.Show(
+                "TubeBox! is already running but could not take over the new arguments.",
+                "TubeBox!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
         #endregion
 
         #region Main
@@ -92,9 +191,14 @@
         static void Main(string[] args)
         {
             bool isFirstInstance;
-            // The mutex name is shared by all launches; only the process that creates it becomes
-            // the first instance.
+            // The mutex name is shared by all launches; the process that creates it becomes the
+            // first instance, a later one only if it takes the mutex over from a closing one.
             _PObjMutex = new Mutex(true, iopUniqueName, out isFirstInstance);
+
+            if (!isFirstInstance)
+            {
+                isFirstInstance = ForwardArgsOrTakeOver(args);
+            }
 
             if (isFirstInstance)
             {
@@ -135,8 +239,10 @@
                     channelProps["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
                     channelProps["exclusiveAddressUse"] = true;
                     // If registration fails, the error is logged and the app runs on; later
-                    // launches then cannot deliver their arguments.
-                    ChannelServices.RegisterChannel(new IpcChannel(channelProps, null, null), false);
+                    // launches then cannot deliver their arguments and tell the user so.
+                    IpcChannel channel = new IpcChannel(channelProps, null, null);
+                    ChannelServices.RegisterChannel(channel, false);
+                    _IopChannel = channel;
 
                     // Channel service ID
                     RemotingConfiguration.ApplicationName = iopUniqueName;
@@ -165,16 +271,24 @@
                     Application.Run(new frmSplash());
 
                     AppMain = new frmMain(args);
+                    _AcceptingArgs = true;
                     _AppMainCreated.Set();
                     // The config is saved only when the main form closes normally; the catch path
                     // skips saving.
                     Application.Run(AppMain);
 
+                    // the main form is gone, later launches must not hand their arguments to it
+                    _AcceptingArgs = false;
+
                     // save current config once we've been closed
                     ConfigManager.Instance.SaveCurrentConfig();
                 }
                 catch (Exception ee)
                 {
+                    // wake up calls still waiting for the main form; they are turned away
+                    _AcceptingArgs = false;
+                    _AppMainCreated.Set();
+
                     // unhandled exceptions do popup an error dialog
                     Logger.LogMessage("Unexpected error! TubeBox! is now terminating...");
                     Logger.LogException(ee);
@@ -186,6 +300,15 @@
                 // close any connections to log facility
                 Logger.CloseObservers();
 
+                // Free the pipe name and the mutex, so a launch waiting for us to exit can start
+                // as the new first instance with its own channel and log file.
+                if (_IopChannel != null)
+                {
+                    ChannelServices.UnregisterChannel(_IopChannel);
+                    _IopChannel = null;
+                }
+                _PObjMutex.ReleaseMutex();
+
                 // AppMain is null if the app failed before the main form was created, so no
                 // shutdown happens then.
                 if (AppMain != null && AppMain.ShutdownOnComplete)
@@ -193,20 +316,6 @@
                     Shutdown();
                 }
             }
-            else
-            {
-                // Makes "new ArgsReceiver()" create a proxy to the first instance instead of a
-                // local object.
-                RemotingConfiguration.RegisterWellKnownClientType(
-                    typeof(ArgsReceiver),
-                    iopURLClient
-                    );
-
-                ArgsReceiver clientCommChannel = new ArgsReceiver();
-                // If the first instance has no channel, this call throws and the second process
-                // ends with an unhandled exception.
-                clientCommChannel.IncommingArgs(args);
-            }
         }
         #endregion
     }
